The keep-warm loop waits the full interval after every probe, whatever the probe's result. If a probe times out, finds nothing to connect to or gets a 5xx answer, the model may stay cold for another 45 seconds by default, even if the server is back a moment later, and grounded answers in that window are slow. After such a passing failure, the loop should probe again much sooner, easing off to the normal interval if the trouble lasts. Successful probes and failures that waiting cannot cure should keep today's rhythm. Event names and fields must stay the same.

The loop exists to keep the local model warm, yet it pays no attention to what its own probes tell it. It runs one prewarm, emits llm_prewarm_done, and then enters a while loop whose delay is always _interval. The result r goes to the emit delegate and nowhere else. A healthy answer and a refused connection therefore lead to the same wait.

That matters most at the start of a session. Suppose the first probe comes back with a null status and the code "transport" because the server is still starting, and the server is up three seconds later. With the default interval the next probe still goes out 45 seconds after the first, so for most of that time the model may be cold although nothing prevents warming it. A single timeout in the middle of a session has the same effect.

The simplest cure would be a shorter interval for everything, but that makes every healthy session probe more often to cover a rare case. The other simple cure, one fixed short delay after any failure, hammers a server that is down for the whole session. I prefer a delay that starts at 5 seconds, doubles with each consecutive failure and never exceeds _interval. The interval is already what the caller accepts as the steady rate, so it is the natural ceiling, and no further constructor setting is needed.

Not every failure deserves a quick repeat. The relay client returns "not_configured" when there is nothing to call, and the failure tap answers "unsupported" when its inner seam cannot prewarm. Asking again in five seconds changes neither. So I name the codes that do suggest a passing condition, which are "unreachable", "timeout" and "transport", and let any other code keep the normal interval. An unknown code added later then falls on the quiet side, which is today's behaviour.

When there is an HTTP status, I judge by that instead of the code. The relay client can return a status with a null error code, and I would still have to check whether it does so for error statuses as well, so relying on the code alone could miss a 503. A status of 500 or above counts as passing. A 401 or 404 points to a request that will probably fail the same way next time, and a 429 is a request to slow down, so both stay on the interval.

With the default interval and a server that refuses every connection at once, the present loop probes at 0, 45 and 90 seconds. The new waits are 5, 10, 20 and 40 seconds, and the fifth would be 80 but is capped at 45, so probes go out at 0, 5, 15, 35, 75 and 120 seconds. In the case where the server comes up after three seconds, the second probe succeeds at about 5 seconds instead of 45. A result with status 200 gives a failure count of zero and a wait of exactly _interval, as now.

The count of consecutive failures lives in a local variable inside the loop. Each loop begins from zero, so a restart inherits nothing from the one before it and no new shared state needs the lock. The count is worked out from the latest result just before each delay, which covers the first prewarm and the later probes with one line. Any result that is not a passing failure sets it back to zero, so a fresh outage after a recovery starts at 5 seconds again.

Short intervals need care. If someone constructs the prewarmer with an interval of 2 seconds, a first retry of 5 seconds would be slower than the normal rhythm. Returning the smaller of the two values avoids that: the wait stays at 2 seconds and a failure never delays the next probe beyond what happens today. The doubling also stops once it reaches the interval, so a long outage cannot make the value grow without bound.

The delay still uses _time and the token, so a fake clock can drive the retries and cancellation during a retry wait ends the loop in the same way as during a normal one. Probes remain sequential, because the next wait only begins once the previous probe has returned. The visible difference for the emit delegate is that llm_keepwarm_done arrives more often during an outage. The session coordinator posts these events to its queue, and a handful of extra ones in the first minutes should not trouble it. A retry after a failed first prewarm is also reported as llm_keepwarm_done, just as the second probe is today.

Tests should use a fake time provider and a scripted prewarming seam. One should pin the run of 5, 10, 20, 40 and 45 seconds under repeated "timeout" results, and another should show that a success in between restores the full interval and restarts the run. Further cases worth holding are a 503 with a null error code retrying at 5 seconds, "not_configured" and a 404 waiting the full 45, and a 2 second interval staying at 2 seconds after a failure. A stop during a retry wait should produce no further event.

@@ -7,19 +7,28 @@
 /// <summary>One <see cref="IAnswerPrewarming"/> probe result: how long it took and its outcome.</summary>
 /// <param name="DurationMs">Wall-clock prewarm time, milliseconds.</param>
 /// <param name="Status">HTTP status from the probe, or <c>null</c> if the request never got one (timeout/unreachable).</param>
-/// <param name="ErrorCode">Trace-safe error code for a non-Healthy probe ("unreachable"/"timeout"/"http_error"); <c>null</c> on success.</param>
+/// <param name="ErrorCode">
+/// Trace-safe error code for a non-Healthy probe (such as "unreachable"/"timeout"/"transport"/"http_error");
+/// <c>null</c> on success. Without a status, it decides how soon the next probe follows.
+/// </param>
 public sealed record PrewarmResult(double DurationMs, int? Status, string? ErrorCode);
 
 /// <summary>
 /// Keeps the local model warm for fast grounded answers. While a live session runs it calls
 /// <see cref="IAnswerPrewarming.PrewarmAsync"/> once and then every <c>Interval</c> (default
-/// 45s) until <see cref="Stop"/> is called. Every outcome — <c>llm_prewarm_start</c>,
+/// 45s) until <see cref="Stop"/> is called. A probe that fails in a way that may soon pass
+/// (timeout, no connection, a 5xx answer) is followed up sooner: after 5s at first, then after
+/// twice as long each time, never longer than <c>Interval</c>. Any other result returns the
+/// loop to its normal rhythm. Every outcome — <c>llm_prewarm_start</c>,
 /// <c>llm_prewarm_done</c>, <c>llm_keepwarm_done</c> — goes to the emit delegate.
 /// A seam without prewarming support (any <see cref="IAnswerStreaming"/> that isn't an
 /// <see cref="IAnswerPrewarming"/>) makes <see cref="Start"/> a no-op.
 /// </summary>
 public sealed class AnswerPrewarmer
 {
+    /// <summary>Wait after the first transient failure in a row; doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IAnswerStreaming _llm;
     private readonly object _gate = new();
     private readonly TimeSpan _interval;
@@ -38,8 +47,10 @@
     public bool IsRunning  { get { lock (_gate) return _cts is not null; } }
 
     /// <summary>
-    /// Begins the warm loop: one prewarm immediately, then every <c>Interval</c> until
-    /// <see cref="Stop"/>. Starting again first stops any running loop. No-op when the answer
+    /// Begins the warm loop: one prewarm immediately, then every <c>Interval</c> (sooner after a
+    /// transient failure) until <see cref="Stop"/>. Every probe after the first is reported as
+    /// <c>llm_keepwarm_done</c>, including the early ones that follow a failure.
+    /// Starting again first stops any running loop. No-op when the answer
     /// seam isn't an <see cref="IAnswerPrewarming"/>. Never throws.
     /// </summary>
     public void Start(Action<IReadOnlyDictionary<string, object?>> emit)
@@ -73,11 +84,15 @@
                 // The first probe runs with no delay so the model is warm as early as possible.
                 var r = await warm.PrewarmAsync(token).ConfigureAwait(false);
                 Emit("llm_prewarm_done", r);
+                // Transient failures in a row. Local to this loop, so a restart begins at zero.
+                var failures = 0;
                 while (!token.IsCancellationRequested)
                 {
+                    // Judged on the latest probe, whether that was the prewarm or a keep-warm.
+                    failures = IsTransientFailure(r) ? failures + 1 : 0;
                     // The delay runs on the injected TimeProvider, so a fake clock can drive it.
                     // Cancellation throws here, ending the loop without a further emit.
-                    await Task.Delay(_interval, _time, token).ConfigureAwait(false);
+                    await Task.Delay(DelayAfter(failures), _time, token).ConfigureAwait(false);
                     r = await warm.PrewarmAsync(token).ConfigureAwait(false);
                     Emit("llm_keepwarm_done", r);
                 }
@@ -92,4 +107,29 @@
         // Clearing the field makes IsRunning false right away and a repeat Stop harmless.
         lock (_gate) { _cts?.Cancel(); _cts = null; }
     }
+
+    /// <summary>
+    /// True when a probe failed in a way that may soon pass. A status, if there is one, decides
+    /// alone: only 5xx counts. Otherwise the error code does, and codes that waiting cannot cure
+    /// (a seam that is unsupported or not configured) or that are unknown here don't count.
+    /// </summary>
+    private static bool IsTransientFailure(PrewarmResult result) => result.Status is { } status
+        ? status >= 500
+        : result.ErrorCode is "unreachable" or "timeout" or "transport";
+
+    /// <summary>
+    /// The wait before the next probe, given how many transient failures in a row came last.
+    /// Zero failures give the normal interval, which is also the ceiling for every retry.
+    /// </summary>
+    private TimeSpan DelayAfter(int failures)
+    {
+        if (failures == 0) return _interval;
+
+        var delay = FirstRetryDelay;
+        // Doubling stops at the interval, so a long outage can't make the value run away.
+        for (var i = 1; i < failures && delay < _interval; i++) delay *= 2;
+
+        // An interval shorter than the retry delay wins: a failure never slows the loop down.
+        return delay < _interval ? delay : _interval;
+    }
 }
